An attachment records its file size and how many bytes have already gone into sync messages, but nothing puts the two together. Anyone who wants to show progress or decide how much the next message should carry has to do the arithmetic, including the awkward cases. Let an attachment report how many bytes remain, its progress in whole percent, and the size of the next portion under a given limit. Remaining bytes must never go negative, a missing or zero file size counts as zero percent, and a limit below one is rejected. Stored data must stay as it is.

The entity keeps FileSize and SyncBytesSent as two independent integers, each with a plain getter and setter over the property store. Neither knows about the other, and the comment on FileSize says only "File size.", with no hint that it is the total the sent counter runs towards. Whoever drives or displays the synchronization has to fetch both and combine them.

The subtraction looks trivial, but it has traps. With FileSize 1000 and SyncBytesSent 750 a caller gets 1000 and 750 today and works out 250 without trouble. With FileSize 200 and SyncBytesSent 250, which can happen if the size is corrected after sending has begun, the same subtraction gives -50, and that is a bad length to hand to anything that slices a buffer. A percentage adds a division by zero when no size is set. I want these answers given once, next to the data they depend on.

So I add two read-only properties beside SyncBytesSent, plus one method. SyncBytesRemaining is the difference held at zero from below. SyncProgressPercent derives from it, so the overrun case lands on 100 instead of 125. GetNextSyncBlockSize takes the largest block the caller allows and returns the smaller of that and what remains. For 1000 and 750 they give 250 and 75, and a limit of 400 yields 250 while a limit of 100 yields 100. For 200 and 250 they give 0, 100 and a next block of 0.

The percentage needs care with integer width. Multiplying by 100 in int overflows once the packed part passes roughly 21 million bytes, which is an ordinary size for an attachment. At 25,000,000 of 50,000,000 the product is 2,500,000,000, beyond what int holds, so I multiply by a long constant and cast back after dividing, which gives 50. The division rounds down, so 999 of 1000 reads as 99 and the value reaches 100 only when nothing remains.

A file size of zero is ambiguous: it may be an empty file or a size nobody has filled in yet. I return zero percent for both, because showing an attachment of unknown size as finished would mislead more than showing an empty one as not started. The remaining count is zero in that state as well, so a sending loop gets a block size of zero and stops. The comments have to say this, since zero remaining together with zero percent otherwise looks contradictory. Whether a transfer has really ended is still probably a matter for the process status, not for this percentage.

I considered storing the progress as one more entity property, in the style of its neighbours. That is wrong here: the SQL factory initializes itself from EntityProperties, so a new name in that array would probably be treated as a column that the table does not have. A stored value could also drift from the two numbers it comes from. The calculated members therefore stay out of the array, and I say so in its comment so that nobody adds them later for the sake of completeness. The stored values and their setters keep their present form, and I do not clamp SyncBytesSent when it is set, because that would alter what gets saved.

A limit of zero or less passed to GetNextSyncBlockSize is a programming error. Returning zero for it would look exactly like nothing being left, and the sender could stop with data still unsent, so it throws ArgumentOutOfRangeException. The method only reads and does not advance the counter; the caller still sets SyncBytesSent after a block has actually been packed. I take both numbers to be raw file bytes, which still has to be checked against the code that builds the messages. Code that holds only the attachment interface would probably need these members declared there too, and that can follow when such a caller appears.

Tests should pin a partial transfer, an exact finish, the overrun, a zero file size, and a size large enough to overflow an int product. For the block size they should cover a limit above, equal to and below the remainder, and the exception for 0 and for -1. One more check should confirm that EntityProperties contains neither of the calculated names.

@@ -9,6 +9,8 @@
 		/// <summary>
 		/// A new array is built on each access. The constructor adds these names after the shared
 		/// QI common properties.
+		/// Calculated properties (<see cref="SyncBytesRemaining"/>, <see cref="SyncProgressPercent"/>)
+		/// are left out on purpose, they are not stored.
 		/// </summary>
 		public static string[] EntityProperties => new string[] {
 					"InternalID",
@@ -142,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// File size.
+		/// File size in bytes. It is the total against which <see cref="SyncBytesSent"/> is measured.
 		/// </summary>
 		public int FileSize
 		{
@@ -214,6 +216,31 @@
 			set { SetPropertyWithNoCheck ("SyncBytesSent", value); }
 		}
 
+		/// <summary>
+		/// Gets number of file bytes not yet packed for sending. It is zero, not negative, when
+		/// <see cref="SyncBytesSent"/> exceeds <see cref="FileSize"/>.
+		/// </summary>
+		public int SyncBytesRemaining
+		{
+			get { return Math.Max(0, FileSize - SyncBytesSent); }
+		}
+
+		/// <summary>
+		/// Gets already packed part of the file in whole percent, rounded down.
+		/// </summary>
+		/// <remarks> Zero when <see cref="FileSize"/> is not set or the file is empty.</remarks>
+		public int SyncProgressPercent
+		{
+			get
+			{
+				int fileSize = FileSize;
+				if (fileSize <= 0) return 0;
+
+				// Multiplied as long, int would overflow for files over about 21 MB.
+				return (int)((fileSize - SyncBytesRemaining) * 100L / fileSize);
+			}
+		}
+
 		public bool IsImported
 		{
 			get { return GetPropertyWithNoCheck<bool>("IsImported"); }
@@ -254,6 +281,20 @@
 			set { SetPropertyWithNoCheck("FromPortal", value); }
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Returns how many file bytes the next data message should carry: the given maximum, or
+		/// only the rest when less remains. Zero when nothing remains or the file size is not set.
+		/// </summary>
+		/// <param name="maxBlockSize">Largest number of bytes allowed in one message, at least 1.</param>
+		/// <returns></returns>
+		public int GetNextSyncBlockSize(int maxBlockSize)
+		{
+			if (maxBlockSize <= 0)
+				throw new ArgumentOutOfRangeException("maxBlockSize");
+
+			return Math.Min(maxBlockSize, SyncBytesRemaining);
+		}
 
 		/// <summary>
 		/// The first IC and U that are not null and not zero are kept as System.OrgIC and
